A program that stays open past midnight keeps logging to the file named after its startup day. The lines carry only a time of day, so an entry from 00:10 the next night cannot be told from one written on the first morning. Old-log cleanup also counts its days from startup, so a long session keeps files past their limit.

We want an opt-in setting, off by default, that makes logging continue in a file for the new day. The old and new files should each name the other, and cleanup should then count from the current day.

The file name is settled in the constructor and again in setPath, as FILE_SPECIFIC_STR plus m_sStartupDay plus the extension. The stamp that WriteLine puts in front of a message comes from getTime("HH:mm:ss fff"), which holds no date. For a session that ends the same day this is fine, because the date is in the file name. Once midnight passes, the name is wrong for every later line and nothing in the line itself corrects it.

Take a program started on 2024-05-01 at 22:00 that logs again on 2024-05-02 at 00:10. Today that second line goes into the file carrying 20240501, stamped 00:10:00 and some milliseconds, as if it came before the 22:00 entries above it. With the new setting on, the same call first moves to the file carrying 20240502 and writes the line there. With the setting off, both lines land where they do now.

The other way out is to put the date in every stamp. That alters the text of every timed log line for everybody, and the per-day file would still grow to cover several days. Deletion works on the date in the file name, so it would also still treat a week of entries as one old file. Changing files fits the naming scheme already in place, so I go that way and leave the line format alone.

I make it a property, DAY_ROTATE, false unless a caller sets it. The main form constructs the logger with a single linkage argument and other forms just write to it, so a property leaves all of that compiling and behaving as before. Somebody who expects one file per session keeps getting it. The main form has to switch the property on for the program to benefit, and that is a separate decision.

The logger needs to know which day the open file stands for. I keep that in m_sFileDay, set in setPath next to the name it describes. I don't overwrite m_sStartupDay at the change of day, because it is exposed through a property whose meaning is the startup day. The comparison is for inequality, not for a later date, so a clock set back also leads to the file that matches the clock.

The check sits in WriteLine, inside the branch for lines that ask for a time. Untimed lines belong with whatever precedes them, and lines replayed after buffering probably arrive untimed because they were stamped when queued. Keeping them out of the check means entries queued before midnight stay in the startup day's file. It also lets the change of day write its own two marker lines untimed without calling itself again. The check does nothing while buffering is on or while LOG_TL is null, so those situations go on as they do now.

The markers matter because the old file would otherwise simply stop, which looks like a crash. Its last line names the next file, and the new file starts with a line naming the previous one. For the swap, the old listener has to come out of Trace.Listeners before it is closed, otherwise general trace output could still reach it. The new one goes in under the name SystemLog, which I take to be the name setPath uses, something to check. LOG_TL points at the new listener before the old one is closed, so a failing close doesn't leave the field on a listener already taken out of the collection.

Deletion needs the same treatment. DelTargetDay is m_dtStartup minus the requested days, so a program started on 2024-05-01 that calls deleteLogFile(7) on 2024-05-10 uses a cutoff of 2024-04-24 and keeps a file dated 2024-04-30. With files now changing daily, a long session would pile them up. When the setting is on, the base is DateTime.Today, the cutoff becomes 2024-05-03 and that file goes. The comparison itself stays strict, so a file dated on the cutoff is kept in both modes. With the setting off the base is still m_dtStartup, which is what the existing test calling deleteLogFile(7) relies on.

Two limits remain. The day is checked only when this class writes a timed line, so trace output sent directly by other code doesn't trigger the change. I also add no locking around the swap. Whether any log writes come from a second thread still has to be checked before the setting is used there.

A test doesn't need to wait for midnight, because the startup day can be assigned. Set it to 20200101, call setPath, switch the setting on and write one timed line. The 20200101 file should end with the marker naming today's file, and today's file should hold the opposite marker followed by the message. The same steps with the setting off should leave everything in the 20200101 file. A third case should write two timed lines and find only one pair of markers.

@@ -1,7 +1,8 @@
 /*
  * Provides a form that can be kept out of sight and a logger that writes timestamped lines to a
  * per-day file through System.Diagnostics.Trace. The logger takes its file name from the startup
- * day. setTempStart may be called first, so that messages are buffered in memory. setPath then
+ * day. With DAY_ROTATE set, it moves on to a file named after the current day once the day has
+ * changed. setTempStart may be called first, so that messages are buffered in memory. setPath then
  * creates the trace listener, replays any buffer and ends buffering. Write, WriteOneLine,
  * HandleMessage and the delete methods all go through the private WriteLine, which either buffers
  * or writes to the listener. If setPath cannot use the directory or hits an exception after the
@@ -91,6 +92,8 @@
         /// methods skip Flush because LOG_TL may not exist yet.
         /// </summary>
         private bool m_bTempStart;                                                  // 一回目のtrue：関数毎に一回のみtrue
+        private bool m_bDayRotate = false;                                          // true:日付変更時にファイルを切替える
+        private string m_sFileDay = "";                                             // 出力中ファイルの日付
         private TextWriterTraceListener LOG_TL;
         /* プロパティ */
         // ログ状態のプロパティ
@@ -113,6 +116,13 @@
             set { m_sStartupDay = value; }
         }
         
+        // 日付変更時のファイル切替のプロパティ
+        public bool DAY_ROTATE
+        {
+            get { return m_bDayRotate; }
+            set { m_bDayRotate = value; }
+        }
+
         // エラーメッセージのプロパティ
         public string ErrMsg
         {
@@ -195,6 +205,7 @@
                 // 出力ファイルパスを設定する
                 m_sFileName = FILE_SPECIFIC_STR + m_sStartupDay;
                 m_sFileName += FILE_EXTENSION[0];
+                m_sFileDay = m_sStartupDay;
             }
 
             try
@@ -250,6 +261,40 @@
             return bRtn;
         }
 
+        /* 日付が変わった場合、当日のログファイルへ切替える */
+        private void changeDayFile()
+        {
+            // Nothing to switch while lines are only buffered or no listener is open.
+            if (!m_bDayRotate || m_bTempStart || LOG_TL == null)
+            {
+                return;
+            }
+
+            string sToday = clsCommonUtil.getDay("yyyyMMdd");
+            if (sToday == m_sFileDay)
+            {
+                return;
+            }
+
+            // The markers are written without a time, so WriteLine does not come back here.
+            string sPrevFile = m_sFileName;
+            string sNextFile = FILE_SPECIFIC_STR + sToday + FILE_EXTENSION[0];
+            WriteLine("<<Day Changed. Next: " + sNextFile + ">>", false);
+
+            // ログ出力リスナーを入れ替える
+            TextWriterTraceListener oldTL = LOG_TL;
+            TextWriterTraceListener newTL = new TextWriterTraceListener(m_sLogPath + sNextFile, "SystemLog");
+            System.Diagnostics.Trace.Listeners.Remove(oldTL);
+            System.Diagnostics.Trace.Listeners.Add(newTL);
+            LOG_TL = newTL;
+            m_sFileName = sNextFile;
+            m_sFileDay = sToday;
+            oldTL.Close();
+            oldTL.Dispose();
+
+            WriteLine("<<Day Changed. Previous: " + sPrevFile + ">>", false);
+        }
+
         /* ログ出力１行 */
         private void WriteLine(string msg, bool bTime = true)
         {
@@ -258,6 +303,8 @@
             // 時刻要求の場合
             if (bTime)
             {
+                // Untimed lines never switch the file; they stay with the lines before them.
+                changeDayFile();
                 sTime = clsCommonUtil.getTime("HH:mm:ss fff") + " ";
             }
 
@@ -497,10 +544,11 @@
 
                 // 日付計算の準備
                 TimeSpan tsDay = new TimeSpan(days, 0, 0, 0);                       // 対象日数
-                // For example, with days = 7 the cutoff is midnight seven days before startup. A
-                // file dated on that day is not earlier than the cutoff and is kept; older files
-                // are deleted.
-                DateTime DelTargetDay = m_dtStartup - tsDay;                        // 削除対象日
+                // For example, with days = 7 the cutoff is midnight seven days before startup, or
+                // before the current day when DAY_ROTATE is set. A file dated on that day is not
+                // earlier than the cutoff and is kept; older files are deleted.
+                DateTime dtBase = m_bDayRotate ? DateTime.Today : m_dtStartup;      // 基準日
+                DateTime DelTargetDay = dtBase - tsDay;                             // 削除対象日
 
                 // ログ出力
                 WriteLine("-->> DeleteLog Start.");
